The heartbeat pings the server but nobody learns the outcome. A lost connection stays unnoticed until a real call fails, and that call then has to sit through DNS recovery itself, waiting the full delay even if the server is already back.

We want the heartbeat to repair a stale name lookup on its own, check more often while pings are failing, and let the application follow the connection: `IsServerReachable` (unknown until established) and a `ServerReachabilityChanged` event. One missed ping must not count as an outage. A call waiting in recovery should continue once the server answers again. Existing callers keep working unchanged.

The heartbeat today is a `Timer` whose callback runs `PingAsync().GetAwaiter().GetResult()`. The boolean that comes back goes nowhere. Every 30 seconds the client finds out whether the server answers a `Test/Ping` and then forgets it, while holding a pool thread for up to the 10 seconds of `PingTimeout`. The knowledge I want is already being produced; it only lacks a place to live and a way out.

The second gap sits in `PingAsync`. Its bare `catch` turns every exception into `false`, so a name-resolution failure looks exactly like a timeout or a refused connection. That matters because this client has a cure for the former: `TryRecoverConnectionAsync` flushes the DNS cache and pings again. The heartbeat never gets to apply it. The stale entry therefore waits for a real request, and that request pays for the repair.

The price can be high. When the first ping after the flush fails, recovery sleeps a fixed 20 seconds before the last ping. If another call on the same client gets a good answer two seconds into that sleep, the sleeping call has no means of hearing about it and stays put for the remaining eighteen.

So the client needs one small piece of shared state: whether the server is reachable, how many heartbeats in a row have been missed, and something a waiting call can await. I keep these behind one lock, because heartbeat, requests and token fetches all touch them from different threads. `IsServerReachable` is a `bool?`, since before the first contact neither true nor false would be honest.

What counts as contact follows the rule `PingAsync` already uses: a success status. `ReportAnswer` applies it to pings, to both sends of a request and to the token call. A 401 reports nothing by itself, and the resent request then decides. A 500 on a normal request reports nothing either; it is no proof of health, but neither is it a missed heartbeat. Only the heartbeat may declare the server lost, because it is the only regular, independent probe. The consequence is that a client whose heartbeat was never started can move to true but never to false, and I put that in the property's comment.

A single failed ping is weak evidence, so the state turns false only at the second consecutive miss. Keeping the 30-second rhythm for that confirmation would make detection slow. After any miss the loop waits 10 seconds instead, and it goes on doing so until something succeeds, which also makes the return visible sooner. The first known state is announced too, in either direction, so a subscriber who attaches before starting the heartbeat needs no special start-up case.

Take a host whose cached lookup has gone bad while the server is fine. Under the present lines the ping throws, `PingAsync` returns false, the timer callback discards it, and the same thing happens 30 seconds later. Under the new lines the heartbeat calls `PingAsync(true)`, recognises the failure through `DnsCache.IsNameResolutionFailure`, flushes and pings once more. If that succeeds, the beat counts as contact and no outage is ever recorded. The second ping runs with the flag at its default of false, so it cannot flush again and recurse.

Now take a server that is really down and refuses connections at once, after a period of being reachable. Today nothing happens until a call fails. With the change the first miss sets the counter to 1 and `IsServerReachable` stays true; about 10 seconds later the second miss makes it false, logs a warning and raises the event. If the pings hang instead, each takes its 10-second timeout, so the verdict comes roughly 30 seconds after the first failing ping starts.

For the waiting call I replace the plain delay with a wait on whichever comes first, the same 20 seconds or the next reported contact. If contact arrives, recovery returns true without another ping, because a success status has just come back through this very client. If none arrives, the final ping runs as before, so the worst case remains about 40 seconds. Polling the boolean in short sleeps would also work, but it is coarser, and the value may still be true from before the failure. A completion source replaced at every contact avoids that trap.

The event deserves care. `SendRequest` blocks its caller while the work runs on the pool. If I raised the event inline from a request and a handler marshalled synchronously to that blocked thread, both would hang. I therefore raise it from a separate pool task. An exception in a handler is caught and logged there, so it can never reach the request code, where the surrounding catch would turn a perfectly good answer into a default value. Two quick changes can then be delivered out of order, which is why the event carries no value: handlers read `IsServerReachable`, and the last one to run sees the current state.

I considered keeping the `Timer` and switching its period with `Change`. A loop is simpler here: beats cannot overlap, no thread is blocked, and the delay is chosen after each result. The visible cost is that the interval now counts from the end of a ping rather than from its start, which is harmless for a heartbeat. The first ping still goes out immediately, and a second `StartHeartbeat` still does nothing. The loop must survive surprises, so anything thrown by a beat is logged and treated as a miss.

One side effect needs weighing: while the name cannot be resolved, the heartbeat flushes the DNS cache on every beat, roughly every 10 seconds. Flushing only once per outage would be gentler, but if the network is still down at that moment a fresh negative entry is probably cached and the original problem returns. Repeating the flush is the safer choice.

Compatibility is straightforward. The configuration code constructs the client, calls `StartHeartbeat()` and hands out `GetToken(credentials)`, and all three signatures stay as they are. The file storage and poller classes derive from this one and simply gain two public members. Reachability is tracked per instance, so a derived client only knows its own contacts unless its own heartbeat is started; whether any of them should do that can be decided separately.

Tests should use a local listener that can be switched on and off. They should pin down that the state starts as null, becomes true after a success, survives one missed beat and turns false at the second, with one event per change. Another should hold a call in the recovery wait, let a second call on the same client succeed, and check that the first continues well before 20 seconds. A throwing handler must leave the request's result intact, and a lone 500 on a normal request must not alter the state.

@@ -5,7 +5,9 @@
  * name-resolution failure makes the client flush the DNS cache and probe Test/Ping, and if the
  * probe succeeds the call is retried once with recovery turned off. Failures are logged and
  * returned as default values or an empty token, never thrown. StartHeartbeat adds a background
- * ping every 30 seconds.
+ * ping every 30 seconds, or every 10 seconds while pings fail. The heartbeat flushes a stale DNS
+ * entry by itself and keeps IsServerReachable up to date; ServerReachabilityChanged announces
+ * each change.
  */
 using System;
 using System.Net;
@@ -35,6 +37,40 @@
     private string _token;
     private readonly ICyritiaLogger _cyritiaLogger;
 
+    /// <summary>
+    /// Guards _isServerReachable, _missedHeartbeats and _nextContact.
+    /// </summary>
+    private readonly object _reachabilityLock = new();
+    private bool? _isServerReachable;
+    private int _missedHeartbeats;
+    /// <summary>
+    /// Completed and replaced each time the server answers with a success status, so that a
+    /// waiting recovery can continue at once.
+    /// </summary>
+    private TaskCompletionSource<bool> _nextContact = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Raised on a thread pool thread whenever IsServerReachable has changed, including the first
+    /// time it becomes known. Handlers should read IsServerReachable for the current state, because
+    /// two quick changes may be delivered out of order.
+    /// </summary>
+    public event EventHandler ServerReachabilityChanged;
+
+    /// <summary>
+    /// Null until the state is known. Any success status makes it true; only the heartbeat makes it
+    /// false, so without StartHeartbeat a lost server is never noticed here.
+    /// </summary>
+    public bool? IsServerReachable
+    {
+        get
+        {
+            lock (_reachabilityLock)
+            {
+                return _isServerReachable;
+            }
+        }
+    }
+
     public ApiClientWithAuthentication(ICyritiaLogger cyritiaLogger, string baseAddress, ApiCredentials credentials)
     {
         _cyritiaLogger = cyritiaLogger;
@@ -51,43 +87,85 @@
     }
 
     private static readonly char[] trimChars = { '/' };
-    private Timer _heartbeatTimer;
+    private Task _heartbeat;
 
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Replaces HeartbeatInterval after a missed heartbeat, until the server answers again.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatRetryInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan RecoveryWait = TimeSpan.FromSeconds(20);
+    private const int MissedHeartbeatsUntilLost = 2;
 
     public void StartHeartbeat()
     {
-        // Further calls do nothing, so only one timer ever runs.
-        if (_heartbeatTimer != null) return;
-        // A due time of zero makes the first ping fire at once. The result is discarded, and the
-        // callback blocks a pool thread for up to PingTimeout.
-        _heartbeatTimer = new Timer(_ => PingAsync().GetAwaiter().GetResult(), null, TimeSpan.Zero, HeartbeatInterval);
+        // Further calls do nothing, so only one loop ever runs.
+        if (_heartbeat != null) return;
+        // The first ping is sent at once.
+        _heartbeat = Task.Run(RunHeartbeatAsync);
+    }
+
+    private async Task RunHeartbeatAsync()
+    {
+        while (true)
+        {
+            var answered = false;
+            try
+            {
+                answered = await PingAsync(true).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Nothing may end the loop; the beat simply counts as missed.
+                _cyritiaLogger.LogWarning(e, $"Heartbeat Exception. Host={_client.BaseAddress}");
+            }
+
+            // A success has already been reported by PingAsync.
+            if (!answered)
+                ReportMissedHeartbeat();
+
+            TimeSpan delay;
+            lock (_reachabilityLock)
+            {
+                delay = _missedHeartbeats > 0 ? HeartbeatRetryInterval : HeartbeatInterval;
+            }
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
     }
 
 
     /// <summary>
     /// Returns true only for a 2xx status. A timeout, a cancellation or any other exception gives
-    /// false.
-    /// </summary>
-    private async Task<bool> PingAsync()
+    /// false. With flushOnNameFailure, a name-resolution failure first flushes the DNS cache and
+    /// pings once more.
+    /// </summary>
+    private async Task<bool> PingAsync(bool flushOnNameFailure = false)
     {
         try
         {
             using var cts = new CancellationTokenSource(PingTimeout);
             using var response = await _client.GetAsync("Test/Ping", cts.Token).ConfigureAwait(false);
+            ReportAnswer(response);
             return response.IsSuccessStatusCode;
         }
-        catch
-        {
-            return false;
-        }
+        catch (Exception e)
+        {
+            if (!flushOnNameFailure || !DnsCache.IsNameResolutionFailure(e))
+                return false;
+        }
+
+        // The second ping does not flush again, so there is at most one repeat.
+        DnsCache.Flush();
+        return await PingAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// Erholt sich von einem gecachten NXDOMAIN ("no such host")/Connect-Fehler:
     /// DNS-Cache flushen, dann sofort pingen. Schlägt dieser Ping fehl,
-    /// wird 20 s gewartet und danach noch ein letzter Ping gesendet.
+    /// wird höchstens 20 s gewartet und danach noch ein letzter Ping gesendet.
+    /// Antwortet der Server vorher erfolgreich auf eine andere Anfrage dieses
+    /// Clients, endet das Warten sofort mit Erfolg.
     /// </summary>
     private async Task<bool> TryRecoverConnectionAsync()
     {
@@ -97,8 +175,88 @@
 
         // In the worst case recovery takes about 10 s, then 20 s, then 10 s, which is roughly 40 s
         // before it gives up.
-        await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(false);
+        if (await WaitForContactAsync(RecoveryWait).ConfigureAwait(false))
+            return true;
         return await PingAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true as soon as the server answers any request of this client with a success status,
+    /// and false when the limit passes without one.
+    /// </summary>
+    private async Task<bool> WaitForContactAsync(TimeSpan limit)
+    {
+        Task contact;
+        lock (_reachabilityLock)
+        {
+            contact = _nextContact.Task;
+        }
+
+        using var cts = new CancellationTokenSource();
+        var first = await Task.WhenAny(contact, Task.Delay(limit, cts.Token)).ConfigureAwait(false);
+        // Releases the delay when the contact came first.
+        cts.Cancel();
+        return first == contact;
+    }
+
+    /// <summary>
+    /// Records a success status as contact with the server. Any other status says nothing about
+    /// reachability and is ignored.
+    /// </summary>
+    private void ReportAnswer(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode) return;
+
+        bool? previous;
+        TaskCompletionSource<bool> waiting;
+        lock (_reachabilityLock)
+        {
+            previous = _isServerReachable;
+            _isServerReachable = true;
+            _missedHeartbeats = 0;
+            waiting = _nextContact;
+            _nextContact = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        waiting.TrySetResult(true);
+        if (previous == true) return;
+        if (previous == false)
+            _cyritiaLogger.LogWarning($"Server is reachable again. Host={_client.BaseAddress}");
+        RaiseServerReachabilityChanged();
+    }
+
+    private void ReportMissedHeartbeat()
+    {
+        lock (_reachabilityLock)
+        {
+            _missedHeartbeats++;
+            // A single miss is not an outage, and a known outage is announced only once.
+            if (_missedHeartbeats < MissedHeartbeatsUntilLost || _isServerReachable == false) return;
+            _isServerReachable = false;
+        }
+
+        _cyritiaLogger.LogWarning($"Server is not reachable. Host={_client.BaseAddress}");
+        RaiseServerReachabilityChanged();
+    }
+
+    private void RaiseServerReachabilityChanged()
+    {
+        var handler = ServerReachabilityChanged;
+        if (handler == null) return;
+
+        // Handlers run apart from the reporting request, so they can neither delay it, nor block
+        // it, nor make it fail.
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                _cyritiaLogger.LogWarning(e, "ServerReachabilityChanged handler failed.");
+            }
+        });
     }
 
     protected R SendRequest<R>(string urlPostFix, Object param)
@@ -122,6 +280,7 @@
         {
             urlPostFix = urlPostFix.TrimStart(trimChars);
             using var response = await HttpClientExtensions.PostAsJsonAsync(_client, urlPostFix, param);
+            ReportAnswer(response);
             // Only one re-authentication happens per call. If the resent request fails again,
             // including with another 401, it yields default through GetResultAsync.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -131,6 +290,7 @@
                 // Sent with whatever header CheckToken set, which is an empty token if
                 // authentication failed.
                 using var response2 = await HttpClientExtensions.PostAsJsonAsync(_client, urlPostFix, param);
+                ReportAnswer(response2);
                 return await GetResultAsync<R, R>(response2);
             }
 
@@ -174,6 +334,7 @@
             using var msg = new HttpRequestMessage(HttpMethod.Post, "Token/Authenticate");
             msg.Headers.Add("Secret", json);
             var response = await _client.SendAsync(msg);
+            ReportAnswer(response);
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadAsStringAsync();
